In the slide playback code, the entrance and the exit each spell out how to choose between a 2D reveal and a 3D model's depth animation. The rule for when an auto-play emphasis or motion path has started is written three times. The arithmetic that lays opacity, scale and offset over a frame is written twice. A correction to one copy can easily miss the others, and playback then becomes inconsistent. Please simplify this so each rule is stated once. Every object must look exactly as it does today at every instant, and callers must not need to change.

I start with the entrance and the exit, because that is the largest repetition. Both ask Revealing for an eased progress, hand it to Reveal if there is one, and otherwise, for a Model3DObject, ask Model3DPreview.EntranceOrExit for a depth frame and pass that through Depth. The entrance does this with a mutable frame and an else-if, and the exit does it with early returns, so it takes a careful read to see that they are the same decision.

The real differences between the two are small. The exit feeds Reveal with 1.0 - p instead of p, it passes exit: true, and it checks that time - end is not negative before asking for a depth frame. When neither branch applies, the entrance leaves the object at PlaybackFrame.Shown, while the exit moves on to the next span. Everything else is the same sequence with tl.Exit in place of tl.Entrance.

The second repetition is the start rule. The emphasis loop, the path loop and the model-only loop each test AutoPlay, compute time minus the later of the item's Start and visibleSince, and skip when the result is negative. Nothing ties the three together. If someone changes how an item waits for the object to appear, they have to find all three, and a missed one makes a motion path drift against an emphasis on the same object.

The third is composition. Depth and Combine both multiply opacity, multiply ScaleX and ScaleY by one scale, and add offsets. They differ in where the numbers come from: Depth unwraps optional values and turns percentages of width and height into offsets, while Combine reads a PreviewPose directly. Combine also adds rotation and hue, and Depth also handles the turn.

For the first, I want one private method, Transition, that takes the object, the spec, the seconds into play and an exit flag, and returns a frame or null. Null means that nothing is playing at that instant. That lets each caller keep its own fallback: the entrance uses ?? PlaybackFrame.Shown, and the exit returns only when there is a frame. Returning Shown from inside the method would be wrong, because the exit loop would then show an object that has already left.

The non-negative check needs a moment's thought, since the entrance does not have it today. Transition keeps it on the depth branch for both directions. A live span is only picked when time is not before its Start, so time - s.Start is never negative on the entrance side and the check changes nothing there. On the exit side it still matters, because the loop can meet a bounded span that has not begun to end yet.

For the start rule I add Elapsed, which takes the AutoPlay flag, the start, the time and visibleSince, and gives back the seconds played or null. I considered one method that walks the emphasis list and yields the started items, but it would serve only two of the three loops and would leave paths with their own copy. Passing the two plain values works for emphasis and paths alike without needing a common type for them.

The IsModelOnly filter stays in the loops, because it is not part of the timing rule: one loop wants those kinds and the other refuses them. I ask Elapsed first and the filter second. That way the filter is never consulted for an item that does not auto-play, just as now, and since skipping is the only outcome of either test, the order between them cannot alter which items contribute.

For composition I add Overlay, which takes a frame plus an opacity, a scale and two offsets. An alternative is to have Depth build a PreviewPose and call Combine, but it would then have to invent neutral values for rotation, hue and saturation that it has no opinion on. With Overlay, Depth passes only what it has, and Combine puts RotateDeg and HueDeg on top in its own with expression. Saturate remains left out of Combine, so the comment above it still holds.

A worked case for the exit: a bounded span ends at 5, well before the layer does, and at some later instant Revealing yields 0.2. The present code calls Reveal with 1.0 - 0.2, which is 0.8, so the object is nearly fully shown. Transition with exit set to true computes the same 0.8 and passes the same geometry. For an entrance at the same eased progress, both old and new call Reveal with 0.2. Once the exit is over and no depth frame comes back, today's loop goes on to the next span, and a null from Transition does exactly that.

A worked case for timing: an auto-play emphasis with Start 1 on an object visible since 3. At time 2.5 the present sum is 2.5 - 3, or -0.5, and the item is skipped; Elapsed returns null and it is skipped too. At time 4.5 both give 1.5 seconds. At exactly time 3 the difference is 0, which is not below 0, so the item plays from its first instant in both forms. That boundary is easy to break by writing <= in the shared method, so I keep the strict comparison.

For composition, take a frame at opacity 0.5 and a depth frame with opacity 0.5, no scale, and TranslateXPct 10 on an object 200 wide. Today that gives opacity 0.25, an unchanged scale because the missing value defaults to 1.0, and 20 added to OffsetX. Depth still supplies those defaults and does the percentage conversion itself, so Overlay receives 0.5, 1.0 and 20 and arrives at the same numbers by the same operations in the same order.

As for callers, SlideCanvas creates a TimelinePlayback from the slide's width and height and keeps it in a field. The constructor is not involved, and the new methods are all private, so nothing there has to change. The notes about the 2D reveal taking precedence and the exit running backwards move with the logic into Transition, where they now describe both directions.

Tests should pin down equality of frames across the change. I would cover a 2D object during its entrance, just after it, and during its exit; a 3D model with a model-only entrance and exit; and an emphasis and a path whose Start lies before the object appears, checked just before, at and after visibility. One case with a depth emphasis stacked on an ordinary one should confirm that opacity multiplies, offsets add, and rotation and hue from the ordinary one survive.

@@ -63,21 +63,9 @@
 
         if (live is { } s)
         {
-            var since = time - s.Start;
-            var frame = PlaybackFrame.Shown;
-
-            var reveal = Revealing(tl.Entrance, since);
-            if (reveal is { } p)
-            {
-                // A 2D reveal takes precedence, so during it a 3D model's depth entrance is not
-                // applied.
-                frame = Reveal(tl.Entrance, p, x, y, width, height);
-            }
-            else if (obj is Model3DObject && Model3DPreview.EntranceOrExit(tl.Entrance, since, exit: false) is { } depth)
-            {
-                // A 3D model's entrance plays as a depth frame.
-                frame = Depth(frame, depth, width, height);
-            }
+            // With no entrance playing at this instant, the object is simply shown.
+            var frame = Transition(obj, tl.Entrance, time - s.Start, exit: false, x, y, width, height)
+                ?? PlaybackFrame.Shown;
 
             // Emphasis and motion paths are timed from the span's start, so one that starts before
             // the object appears waits until it is visible.
@@ -95,17 +83,39 @@
             // A span that ends within 1e-9 of the layer's end gets no exit, so an object running
             // to the end of the layer never plays one.
             if (end >= layer - 1e-9) continue;
-            // The exit is the entrance reveal run backwards: eased progress 0.2 gives Reveal at
-            // 0.8, so the object is nearly fully shown.
-            if (Revealing(tl.Exit, time - end) is { } p)
-                return Reveal(tl.Exit, 1.0 - p, x, y, width, height);
-            // A 3D model's exit plays as a depth frame.
-            if (obj is Model3DObject && time - end >= 0
-                && Model3DPreview.EntranceOrExit(tl.Exit, time - end, exit: true) is { } depth)
-                return Depth(PlaybackFrame.Shown, depth, width, height);
+            if (Transition(obj, tl.Exit, time - end, exit: true, x, y, width, height) is { } frame)
+                return frame;
         }
 
         return PlaybackFrame.Off;
+    }
+
+    /// <summary>The frame an entrance or exit gives <paramref name="obj"/> at
+    /// <paramref name="since"/> seconds into its play, or <c>null</c> when nothing is playing
+    /// then. With <paramref name="exit"/> the animation runs from shown to hidden.</summary>
+    private PlaybackFrame? Transition(SlideObject obj, AnimationSpec spec, double since, bool exit,
+        double x, double y, double width, double height)
+    {
+        // A 2D reveal takes precedence, so during it a 3D model's depth animation is not applied.
+        // The exit is the entrance reveal run backwards: eased progress 0.2 gives Reveal at 0.8,
+        // so the object is nearly fully shown.
+        if (Revealing(spec, since) is { } p)
+            return Reveal(spec, exit ? 1.0 - p : p, x, y, width, height);
+        // A 3D model's entrance or exit plays as a depth frame.
+        if (obj is Model3DObject && since >= 0
+            && Model3DPreview.EntranceOrExit(spec, since, exit: exit) is { } depth)
+            return Depth(PlaybackFrame.Shown, depth, width, height);
+        return null;
+    }
+
+    /// <summary>Seconds an emphasis or motion path has been playing at <paramref name="time"/>,
+    /// or <c>null</c> when it does not auto-play or has not started yet. It starts at the later
+    /// of its own <paramref name="start"/> and <paramref name="visibleSince"/>.</summary>
+    private static double? Elapsed(bool autoPlay, double start, double time, double visibleSince)
+    {
+        if (!autoPlay) return null;
+        var since = time - Math.Max(start, visibleSince);
+        return since < 0 ? null : since;
     }
 
     /// <summary>Eased progress of a revealing animation at <paramref name="since"/> seconds
@@ -268,17 +278,14 @@
         var pose = PreviewPose.Neutral;
         foreach (var e in tl.Emphasis)
         {
+            if (Elapsed(e.AutoPlay, e.Start, time, visibleSince) is not { } since) continue;
             // Model-only kinds are skipped here; ModelEmphasis applies them separately.
-            if (!e.AutoPlay || Model3DEffects.IsModelOnly(e.Kind)) continue;
-            var since = time - Math.Max(e.Start, visibleSince);
-            if (since < 0) continue;
+            if (Model3DEffects.IsModelOnly(e.Kind)) continue;
             pose = Add(pose, AnimationPreview.Emphasis(e, since, width, height));
         }
         foreach (var path in tl.Paths)
         {
-            if (!path.AutoPlay) continue;
-            var since = time - Math.Max(path.Start, visibleSince);
-            if (since < 0) continue;
+            if (Elapsed(path.AutoPlay, path.Start, time, visibleSince) is not { } since) continue;
             // Samples are built once per path instance and reused on later frames; a path that is
             // replaced is sampled again.
             if (!_samples.TryGetValue(path, out var samples))
@@ -292,14 +299,11 @@
     /// <paramref name="f"/>.</summary>
     private static PlaybackFrame Depth(PlaybackFrame f, DepthFrame d, double width, double height)
     {
-        var f2 = f with
-        {
-            Opacity = f.Opacity * d.Opacity.GetValueOrDefault(1.0),
-            ScaleX = f.ScaleX * d.Scale.GetValueOrDefault(1.0),
-            ScaleY = f.ScaleY * d.Scale.GetValueOrDefault(1.0),
-            OffsetX = f.OffsetX + (d.TranslateXPct.GetValueOrDefault() / 100.0) * width,
-            OffsetY = f.OffsetY + (d.TranslateYPct.GetValueOrDefault() / 100.0) * height,
-        };
+        var f2 = Overlay(f,
+            opacity: d.Opacity.GetValueOrDefault(1.0),
+            scale: d.Scale.GetValueOrDefault(1.0),
+            offsetX: (d.TranslateXPct.GetValueOrDefault() / 100.0) * width,
+            offsetY: (d.TranslateYPct.GetValueOrDefault() / 100.0) * height);
         // An existing turn composes with this one into a single matrix.
         var turn = ModelViewMath.RotationMatrix(d.Rx, d.Ry, d.Rz);
         // The new turn multiplies on the left of the existing one, so turns applied later come
@@ -313,9 +317,8 @@
     {
         foreach (var e in tl.Emphasis)
         {
-            if (!e.AutoPlay || !Model3DEffects.IsModelOnly(e.Kind)) continue;
-            var since = time - Math.Max(e.Start, visibleSince);
-            if (since < 0) continue;
+            if (Elapsed(e.AutoPlay, e.Start, time, visibleSince) is not { } since) continue;
+            if (!Model3DEffects.IsModelOnly(e.Kind)) continue;
             if (Model3DPreview.Emphasis(e, since) is { } depth)
                 f = Depth(f, depth, width, height);
         }
@@ -338,14 +341,21 @@
     /// <summary>
     /// Saturate is left out, because PlaybackFrame has no field to hold it.
     /// </summary>
-    private static PlaybackFrame Combine(PlaybackFrame f, PreviewPose p) => f with
-    {
-        Opacity = f.Opacity * p.Opacity,
-        ScaleX = f.ScaleX * p.Scale,
-        ScaleY = f.ScaleY * p.Scale,
-        RotateDeg = f.RotateDeg + p.RotateDeg,
-        OffsetX = f.OffsetX + p.OffsetX,
-        OffsetY = f.OffsetY + p.OffsetY,
-        HueDeg = f.HueDeg + p.HueDeg,
+    private static PlaybackFrame Combine(PlaybackFrame f, PreviewPose p) =>
+        Overlay(f, p.Opacity, p.Scale, p.OffsetX, p.OffsetY) with
+        {
+            RotateDeg = f.RotateDeg + p.RotateDeg,
+            HueDeg = f.HueDeg + p.HueDeg,
+        };
+
+    /// <summary>Lays an opacity, a uniform scale and an offset over <paramref name="f"/>:
+    /// opacity and scale multiply, offsets add, and every other field is kept.</summary>
+    private static PlaybackFrame Overlay(PlaybackFrame f, double opacity, double scale, double offsetX, double offsetY) => f with
+    {
+        Opacity = f.Opacity * opacity,
+        ScaleX = f.ScaleX * scale,
+        ScaleY = f.ScaleY * scale,
+        OffsetX = f.OffsetX + offsetX,
+        OffsetY = f.OffsetY + offsetY,
     };
 }
